The dialog for posting an active inspection accepts any completion date. Code that opens it cannot say which days make sense, so a mistyped year is confirmed like a correct date. Let the opening code optionally give an earliest day, a latest day, or both, inclusive. With limits set, posting an empty date or one outside them should keep the dialog open, mark the date and tell the user what is allowed. The proposed date should start within the limits, and an earliest day after the latest should be rejected as a caller mistake. Opened without limits, the dialog must behave as it does now.

The dialog has one job, which is to obtain a completion date that the user stands behind. Today the handler for the post button does nothing with that date. It sets DialogResult to Yes and closes the form, whatever the date control holds. Load puts DateTime.Now into the control, so an untouched dialog gives a sensible value, but anything typed over it goes straight through.

The cause is that the form has no notion of which dates are acceptable, and its only constructor takes no arguments. Whoever opens it may well know when the inspection began or when a period ends, but has no way to pass that on. The browse control creates the form without arguments and hands CompletedDateTime directly to the command that posts the inspection, so the dialog is the natural place to stop a slip while the user can still correct it.

I want the limits to be optional and to arrive through a second constructor that chains to the existing one. Settable properties would also work, but they could be changed after Load has already chosen the proposed date, and then the proposal and the check could disagree. With a constructor the limits are fixed before the form is shown. The parameterless constructor stays as it is, so existing code that opens the dialog compiles and leaves both limits null.

Each limit is a nullable DateTime, because one-sided limits are the likely case: an inspection cannot be completed before it starts, yet there may be no natural last day. I cut both limits down to their calendar day and compare only the day of the entered value. The label beside the control speaks of a date, and I do not want to depend on whether the date control keeps seconds or drops them. If it dropped them, a limit with seconds in it could refuse the very value the dialog had just proposed. The price is that a time on the first day earlier than the actual start still passes, which I accept for a check aimed at wrong days.

Take limits of 10 January 2024 and 31 January 2024, and an entry of 1 February 2024 at 08:00. At present no limits can be given, so pressing the post button sets Yes and closes, and the February date is what the caller reads. With the limits in place, the day 1 February is greater than 31 January, the check returns false, and the handler returns before it touches DialogResult, so the form stays open. An entry of 31 January at 23:59 has the day 31 January, which is not greater than the limit, so it is accepted and the dialog closes with Yes.

The proposed date needs the same care. If Load kept writing DateTime.Now and the latest day were already past, the dialog would open with a value it then refuses. So with a latest day of 31 January 2024 and a clock reading any later day, the control starts at midnight on 31 January 2024. A clock reading before the earliest day starts at midnight on that earliest day. When today lies inside the limits, or there are none, the proposal is still the current local date and time, including the time of day.

An emptied date deserves an explicit rule. It reads as DateTime.MinValue, which an earliest day would reject by itself, but which a lone latest day would happily let through. I therefore refuse that value whenever at least one limit is given. Without limits I return early and do not read the control at all, so the unrestricted dialog gains neither a new refusal nor a new place where a conversion could throw.

For telling the user, I prefer an ErrorProvider to a message box or a new label. A message box would need a sentence, and the captions here come from resource strings, so a hard-coded English text would stand out. The icon appears beside the date control, needs no change to the layout, and its tooltip can carry the allowed days with hardly any words. For the example above, under US English settings, it reads 1/10/2024 - 1/31/2024. With only one limit it uses >= or <= in front of the day. The short date format follows the user's culture.

The provider also fits the way the form is already built. There is a components container field that starts as null, and the new constructor can fill it and register the provider there, which ties the provider's lifetime to that container. The provider exists only when the limits constructor is used. That is safe because the handler reaches it only after the check has failed, and the check cannot fail when both limits are null.

Limits the wrong way round are a programming mistake, not something a user can repair: every date would be refused and only cancelling would remain. I throw an ArgumentException from the constructor in that case. The comparison is made on the trimmed days, so two times on the same day are valid in either order. If either side is null, the lifted comparison is false and nothing is thrown.

A few comments have to follow. The opening description says that each button closes the form, which no longer holds for a refused date, and two remarks state that the starting date is always the current time. Cancelling needs no change, since leaving without posting should not depend on what the date says. I also leave the browse control alone: choosing which dates of an inspection should serve as limits is a separate decision for that code.

Tests should pin down the boundaries: the first and last day accepted, the day before and the day after refused with the form still open and DialogResult not Yes. Further cases are an empty date with only a latest day, a starting value moved to the nearer limit, reversed limits throwing, and the parameterless dialog accepting a date far in the past. It is also worth checking by hand how the date control represents an emptied field, since a DBNull there would probably fail in the conversion rather than be refused.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects a completion date for posting an active inspection. The constructor
  * builds the controls and hooks Load. Load fills the label and button captions from resource
- * strings, sets the date and attaches the button handlers. Each button sets DialogResult and
- * closes the form, and the caller reads CompletedDateTime once ShowDialog returns.
+ * strings, sets the date and attaches the button handlers. A second constructor also takes the
+ * earliest and latest day allowed. Each button sets DialogResult and closes the form, except that
+ * posting a date outside those days marks the date and leaves the form open. The caller reads
+ * CompletedDateTime once ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,18 @@
 		/// The value of this control is the only source for CompletedDateTime.
 		/// </summary>
 		private DateTimeStandard dateTimeCompleted;
+		/// <summary>
+		/// First day accepted as completion date, without a time. Null means no lower limit.
+		/// </summary>
+		private DateTime? earliestCompletedDate;
+		/// <summary>
+		/// Last day accepted as completion date, without a time. Null means no upper limit.
+		/// </summary>
+		private DateTime? latestCompletedDate;
+		/// <summary>
+		/// Marks a refused date. Only created by the constructor that takes the limits.
+		/// </summary>
+		private ErrorProvider errorProviderCompleted;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -41,7 +55,7 @@
 
 		/// <summary>
 		/// The captions set here, and the designer date value, are replaced on Load by resource
-		/// strings and the current time.
+		/// strings and the current time, or the nearest allowed day if today is not allowed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -126,13 +140,38 @@
 			this.Load += new EventHandler(PostActiveInspectionForm_Load);
 		}
 
+		/// <summary>
+		/// Limits the completion date to the given days, both included. The time of day of a limit
+		/// is ignored, and null leaves that side open.
+		/// </summary>
+		public PostActiveInspectionForm(DateTime? earliestCompleted, DateTime? latestCompleted)
+			: this()
+		{
+			if (earliestCompleted.HasValue)
+			{
+				this.earliestCompletedDate = earliestCompleted.Value.Date;
+			}
+			if (latestCompleted.HasValue)
+			{
+				this.latestCompletedDate = latestCompleted.Value.Date;
+			}
+			// The comparison is false when either limit is null.
+			if (this.earliestCompletedDate > this.latestCompletedDate)
+			{
+				throw new ArgumentException("The earliest completion date is after the latest one.", "earliestCompleted");
+			}
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderCompleted = new ErrorProvider(this.components);
+			this.errorProviderCompleted.ContainerControl = this;
+		}
+
 		private void PostActiveInspectionForm_Load(object sender, EventArgs e)
 		{
 			this.Text = ResourceFiles.FormNames.ActiveInspectionForm;
 			this.labelInstructions.Text = Core.ResourceFiles.MessageText.PostActiveInspectionInstructions;
 			this.labelDateCompleted.Text = ResourceFiles.FormLabels.DateCompleted;
-			// The completion date defaults to the current local date and time.
-			this.dateTimeCompleted.DateValue = DateTime.Now;
+			// The completion date defaults to the current local date and time, if that is allowed.
+			this.dateTimeCompleted.DateValue = GetDefaultCompletedDateTime();
 			this.buttonPostActiveInspection.Text = ResourceFiles.ButtonLabels.PostActiveInspection;
 			this.buttonCancel.Text = ResourceFiles.ButtonLabels.Cancel;
 			this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -141,8 +180,59 @@
 			this.buttonPostActiveInspection.Click += new EventHandler(buttonPostActiveInspection_Click);
 		}
 
+		private DateTime GetDefaultCompletedDateTime()
+		{
+			DateTime now = DateTime.Now;
+			if (now.Date < this.earliestCompletedDate)
+			{
+				return this.earliestCompletedDate.Value;
+			}
+			if (now.Date > this.latestCompletedDate)
+			{
+				return this.latestCompletedDate.Value;
+			}
+			return now;
+		}
+
+		private bool IsCompletedDateAllowed()
+		{
+			if (!this.earliestCompletedDate.HasValue && !this.latestCompletedDate.HasValue)
+			{
+				return true;
+			}
+			DateTime completed = this.CompletedDateTime;
+			// An empty date reads as DateTime.MinValue, which an upper limit alone would accept.
+			if (completed == DateTime.MinValue)
+			{
+				return false;
+			}
+			return !(completed.Date < this.earliestCompletedDate) && !(completed.Date > this.latestCompletedDate);
+		}
+
+		/// <summary>
+		/// Needs at least one limit. Uses no words, so there is nothing to translate.
+		/// </summary>
+		private string GetAllowedDatesText()
+		{
+			if (!this.latestCompletedDate.HasValue)
+			{
+				return ">= " + this.earliestCompletedDate.Value.ToShortDateString();
+			}
+			if (!this.earliestCompletedDate.HasValue)
+			{
+				return "<= " + this.latestCompletedDate.Value.ToShortDateString();
+			}
+			return this.earliestCompletedDate.Value.ToShortDateString() + " - " + this.latestCompletedDate.Value.ToShortDateString();
+		}
+
 		private void buttonPostActiveInspection_Click(object sender, EventArgs e)
 		{
+			if (!IsCompletedDateAllowed())
+			{
+				this.errorProviderCompleted.SetError(this.dateTimeCompleted, GetAllowedDatesText());
+				this.dateTimeCompleted.Focus();
+				return;
+			}
 			// The caller posts only when the result is Yes. Closing the dialog any other way never
 			// yields Yes.
 			this.DialogResult = DialogResult.Yes;
